A triggered effect binding can only be made for one effect at a time. When the same component or finder should set off two effects, the whole binding has to be written twice, with the trigger repeated in each. Nothing ties the two statements together, so one can be changed while the other is forgotten.

Let a single Bind call name two effect types and have the ToFinder or ToTrigger that follows apply to both. Each effect must still get its own system and its own finder. Existing one-effect bindings must keep working exactly as they do now.

Bind<T>() takes one effect type, asks the factory for one TriggeredEffectSystem<T>, and hands it to a TriggeredEffectSystemBinding that stores it in a single field. ToFinder and ToTrigger each build one finder, and SetFinder injects it and assigns it to that one system. The limit to one effect therefore sits in two spots: the type parameter list on Bind, and the binding's single System field.

The need is easy to picture from the fluent form itself. If SomeComponent should set off both SomeEffect and OtherEffect, today that takes Bind<SomeEffect>().ToTrigger<SomeComponent>() and then Bind<OtherEffect>().ToTrigger<SomeComponent>(). The component is named twice, and the fact that the two belong together is written nowhere. With a two-type overload it becomes Bind<SomeEffect, OtherEffect>().ToTrigger<SomeComponent>(), and the trigger is stated once.

I considered a chained step on the binding, something like a method that adds another effect before the finder is chosen. It would handle any number of effects, but the binding holds only the system and the injector, so it would also need the factory. Its public constructor doesn't take one, so a binding built through that constructor would either lack the factory or need a special case. An overload of Bind keeps system creation in the binder, where the factory already lives. C# tells generic methods apart by their number of type parameters, so Bind<T>() and Bind<T1, T2>() sit side by side without ambiguity.

On the binding side, I replace the single system with an array and let ToFinder and ToTrigger loop over it. The existing constructor taking one system stays public and wraps its argument in a one-element array, so anything that builds a binding directly still compiles. For Bind<SomeEffect>().ToTrigger<SomeComponent>(), the present code creates one GenericEffectEntityFinder<SomeComponent>, injects it and assigns it. The new loop runs once and does the same three things in the same order. For the two-effect call the loop runs twice, giving two finders, each injected before its own system receives it.

The important choice is one finder per system rather than one shared between them. Sharing would save an allocation, but a finder is probably stateful once it is injected and attached, and nothing here suggests it is meant to serve two systems. Two separate bindings give each system its own finder today, so the combined form should mean exactly the same. That is why construction happens inside the loop, and why SetFinder now receives the system as a parameter. Its comment about a second call replacing the earlier finder needs tightening too: with two systems SetFinder runs twice per binding, and those calls don't replace each other. Only another call for the same system does.

There are a few edge cases. Naming the same effect type twice makes two calls to the factory, just as two separate Bind calls would, and I see no reason to forbid it. If a finder's constructor or its injection throws for the second effect, the first system already has its finder, which is also what two consecutive statements leave behind. The array initialiser evaluates left to right, so the system for the first type is requested from the factory before the second. The binder itself is still constructed from a factory and an injector, which is how the effect system binder creates it, so that code is unaffected.

A test should bind two effects with ToTrigger and check that both systems end up with a finder, that the two finders are different instances, and that each was passed to the injector once. The same check through ToFinder covers the other path. One more case should pin the single-effect form: one system requested, one finder injected and assigned.

@@ -27,20 +27,37 @@
         public TriggeredEffectSystemBinding Bind<T>() where T : Effect {
             return new TriggeredEffectSystemBinding(Factory.CreateSystem<TriggeredEffectSystem<T>>(), Injector);
         }
+
+        /// <summary>
+        /// Binds two effects that are set off by the same thing. A system is created for each effect,
+        /// and the ToFinder or ToTrigger call on the returned binding applies to both of them.
+        /// </summary>
+        public TriggeredEffectSystemBinding Bind<T1, T2>() where T1 : Effect where T2 : Effect {
+            var systems = new TriggeredEffectSystem[] {
+                Factory.CreateSystem<TriggeredEffectSystem<T1>>(),
+                Factory.CreateSystem<TriggeredEffectSystem<T2>>()
+            };
+            return new TriggeredEffectSystemBinding(systems, Injector);
+        }
     }
 
     public class TriggeredEffectSystemBinding {
-        private readonly TriggeredEffectSystem System;
+        private readonly TriggeredEffectSystem[] BoundSystems;
         private readonly IInjector Injector;
 
-        public TriggeredEffectSystemBinding(TriggeredEffectSystem system, IInjector injector) {
-            System = system;
+        public TriggeredEffectSystemBinding(TriggeredEffectSystem system, IInjector injector)
+            : this(new[] { system }, injector) {
+        }
+
+        public TriggeredEffectSystemBinding(TriggeredEffectSystem[] systems, IInjector injector) {
+            BoundSystems = systems;
             Injector = injector;
         }
 
         public void ToFinder<T>() where T : EffectEntityFinder, new() {
-            T finder = new T();
-            SetFinder(finder);
+            foreach (TriggeredEffectSystem system in BoundSystems) {
+                SetFinder(system, new T());
+            }
         }
 
         /// <summary>
@@ -48,17 +65,19 @@
         /// instead of a dedicated finder class.
         /// </summary>
         public void ToTrigger<T>() where T : Component {
-            GenericEffectEntityFinder<T> finder = new GenericEffectEntityFinder<T>();
-            SetFinder(finder);
+            foreach (TriggeredEffectSystem system in BoundSystems) {
+                SetFinder(system, new GenericEffectEntityFinder<T>());
+            }
         }
 
         /// <summary>
         /// The finder is injected before it is assigned, so the system never holds one with
-        /// unfilled dependencies. A second call replaces the earlier finder.
+        /// unfilled dependencies. Every system gets a finder of its own; a second call for the same
+        /// system replaces its earlier finder.
         /// </summary>
-        private void SetFinder(EffectEntityFinder finder) {
+        private void SetFinder(TriggeredEffectSystem system, EffectEntityFinder finder) {
             Injector.Inject(finder);
-            System.Finder = finder;
+            system.Finder = finder;
         }
     }
 }
